Keyword-list and corpus-file searches get slower than they should as the number of keywords grows. Every keyword in one call reads the same page of up to 1000 sentence IDs from the database again, although the page number and theme do not change within the call. We want one such call to read its ID page once and use it for all its keywords, for both SentLib and StuExerSent. Matches, their order, return codes and messages must stay the same, an empty list must still run no query, and single-keyword searches must behave as today.

The expensive path is the multi-keyword one. Each CorpusFileSearch loop calls the single-keyword CorpusSearch once per keyword or per file line, always with the same StartCount and themeId. CorpusSearch then works out from scratch which rows belong to the page, so a call with many keywords repeats identical work as often as it has keywords.

Inside CorpusSearch the page is SentIdQuery, a Skip of (StartCount - 1) * 1000 followed by a Take of 1000. The where clause uses it as SentIdQuery.ToList().Contains(...). That ToList does not depend on the row being tested, so LINQ to SQL probably evaluates it locally while preparing the outer query: one trip for the IDs, then a second trip with those IDs sent along beside the reg test.

Take a file of 200 keyword lines searched with StartCount 3 on a theme with at least 3000 rows. Today each line skips 2000 rows, reads 1000 IDs and then runs its own search. That makes 200 page reads and 200,000 IDs transferred, on top of the 200 searches that really differ. With the page kept for the duration of the call, it becomes one page read of 1000 IDs and the same 200 searches.

For one keyword nothing is gained or lost. With StartCount 1 the present lines read the first 1000 IDs and run one search, and the new lines do the same two things in the same order. The public CorpusSearch therefore stays the entry point for single searches and simply starts with no page opened.

The obvious alternative is to drop the ToList and let Contains become a subquery, which would save the ID round trip even for single searches. I do not take it, because the server would then be free to choose whether reg or the page restriction is applied first. If reg ran over the whole table the search could become far slower. Sending a concrete ID list keeps the query in the shape it has today.

Another alternative is to load the page's sentences once and match every keyword in memory with Regex. That would remove even more trips, but reg is called on the data context with a third argument of false, and I would have to prove that its matching rules equal those of .NET in every case. The results must not move, so the matching stays where it is.

I also decide against keeping the page in a field. SearchFactory creates this class with a plain parameterless constructor call, and how long an instance then lives still has to be checked. A field would need a key of page and theme and some rule for going stale. A local variable in each CorpusFileSearch has exactly the right lifetime: the page is shared within one call and forgotten after it.

The shared thing is a delegate from pattern to matching rows, not a bare list of IDs. OpenSentLibPage and OpenStuExerSentPage read the IDs into a local and return a lambda that closes over it. This way the key type of either table never has to be spelled out in a signature, and the query text for each table still stands in one place, used by single and multi-keyword searches alike.

The page has to be opened lazily. An empty keyword list runs no query today, so opening it ahead of the loop would add a trip and a new way to fail. Instead a private CorpusSearch overload takes the delegate by ref and opens the page only when it is still null. It does so after ReplaceSpecSign, so a keyword that fails cleaning still fails before the database is touched.

Failure reporting needs care, since the existing text is slightly odd. When an inner search fails it returns a null list, AddRange throws on that null, and the caller gets code 2 with the message of that exception rather than the database error. I keep this as it is: the private overload has the same try block around both the page read and the search, and the loops still pass its list to AddRange.

A failed page read leaves the delegate null, because the assignment never completes. That hardly matters in the loops, as the AddRange failure leaves them at once, but it means no half-opened page can ever be reused.

There is one difference under concurrent writes. Today a row inserted while a long file is being searched can shift the page between two keywords, so early and late lines may look at different sentences. Afterwards all keywords in a call see the same set of IDs. A row deleted midway still drops out, since each search reads the rows themselves. I consider a fixed page the more sensible behaviour, and without such writes the results are equal.

The two tables need parallel changes, because their searches are written separately. The SentLib page filters on ThemeId while the StuExerSent page does not, and I leave that distinction alone, so the StuExerSent helper takes only StartCount. The public signatures, including the themeId parameter there, stay as they are. The header comment needs a small correction, as it should now say that the calls share one page.

A test should count the commands sent through the data context's Log. Three keywords on one page should produce one ID query and three searches, for each table and for both the list and file forms. It should also check that an empty list sends nothing and returns 1, that a sentence matching two keywords still appears twice in keyword order, and that a bad pattern in the second keyword gives code 2 with a null list.

@@ -5,7 +5,8 @@
  * text passes the context's reg function and whose ID is in that page. Limit and advance searches
  * build their patterns with RegConvertUtility, and advance searches also filter the matched
  * substrings in memory. The file-search overloads call the single-keyword CorpusSearch once per
- * keyword or file line and append every batch of results. Methods return 1 on success and 2 on a
+ * keyword or file line, with one ID page shared by all of those calls, and append every batch of
+ * results. Methods return 1 on success and 2 on a
  * caught failure; msg carries the outcome text.
  */
 using System;
@@ -75,6 +76,34 @@
         /// <returns></returns>
         public int CorpusSearch(string keyWord, int StartCount, int themeId, out List<SentLib> returnstuExerList, out string msg,out string Patten)
         {
+            // A single search opens its own page and uses it for this keyword only.
+            Func<string, List<SentLib>> pageSearch = null;
+            return CorpusSearch(keyWord, StartCount, themeId, ref pageSearch, out returnstuExerList, out msg, out Patten);
+        }
+
+        /// <summary>
+        /// Reads one page of the theme's row IDs and returns a search limited to those rows. The
+        /// IDs are read once, here, however many patterns the returned search is called with.
+        /// </summary>
+        private Func<string, List<SentLib>> OpenSentLibPage(int StartCount, int themeId)
+        {
+            //使得检索结果缩小到了1000条，提高检索速度
+            // Page arithmetic: StartCount 1 takes IDs 1–1000 of the theme's rows in query
+            // order, and StartCount 3 skips 2000 and takes the next 1000. So each page
+            // holds at most 1000 sentences of that theme.
+            var SentIds = (from stuExer in WriteContext.SentLib where stuExer.ThemeId == themeId select stuExer.SentLibID).Skip((StartCount - 1) * 1000).Take(1000).ToList();
+            return pattern => (from mySentLib in WriteContext.SentLib
+                               where WriteContext.reg(mySentLib.SrcSent, pattern, false) == true && SentIds.Contains(mySentLib.SentLibID)
+                               select mySentLib).ToList();
+        }
+
+        /// <summary>
+        /// Single-keyword search on a page that the caller may share between keywords. A null
+        /// pageSearch is opened on first use and handed back, so that later calls with the same
+        /// StartCount and themeId do not read the IDs again.
+        /// </summary>
+        private int CorpusSearch(string keyWord, int StartCount, int themeId, ref Func<string, List<SentLib>> pageSearch, out List<SentLib> returnstuExerList, out string msg, out string Patten)
+        {
             int returnValue = 0;
             // The plain search builds no pattern, so Patten is always returned empty.
             Patten = "";
@@ -84,17 +113,13 @@
                 // The keyword is cleaned by ReplaceSpecSign and then passed to reg directly as the
                 // pattern.
                 keyWord = CU.ReplaceSpecSign(keyWord);
-                //使得检索结果缩小到了1000条，提高检索速度
-                var SentIdQuery = (from stuExer in WriteContext.SentLib where stuExer.ThemeId == themeId select stuExer.SentLibID).Skip((StartCount - 1) * 1000).Take(1000);
-                // Page arithmetic: StartCount 1 takes IDs 1–1000 of the theme's rows in query
-                // order, and StartCount 3 skips 2000 and takes the next 1000. So each call
-                // searches at most 1000 sentences of that theme.
-                IQueryable<SentLib> searchQuery = from mySentLib in WriteContext.SentLib
-                where WriteContext.reg(mySentLib.SrcSent, @keyWord, false) == true && SentIdQuery.ToList().Contains(mySentLib.SentLibID)    
-                select mySentLib;
-                // The query only runs here; a database or pattern error is caught below and
-                // reported as code 2 with a null list.
-                returnstuExerList = searchQuery.ToList();
+                // The page read and the search both run inside this try; a database or pattern
+                // error is caught below and reported as code 2 with a null list.
+                if (pageSearch == null)
+                {
+                    pageSearch = OpenSentLibPage(StartCount, themeId);
+                }
+                returnstuExerList = pageSearch(keyWord);
                 returnValue = 1;
                 msg = "查找成功";
             }
@@ -230,6 +255,8 @@
             List<SentLib> one = new List<SentLib>();
             returnstuExerList = new List<SentLib>();
             string patten = "";
+            // Opened by the first keyword and reused by the rest, so the ID page is read once.
+            Func<string, List<SentLib>> pageSearch = null;
             try
             {
                 foreach (string keyWord in keyWordList)
@@ -237,7 +264,7 @@
                     // The inner msg and pattern are discarded. If an inner search fails it returns
                     // a null list, AddRange then throws, and the catch below reports code 2 with
                     // that exception's message.
-                    CorpusSearch(keyWord, StartCount, themeId, out one, out msg,out patten);
+                    CorpusSearch(keyWord, StartCount, themeId, ref pageSearch, out one, out msg, out patten);
                     returnstuExerList.AddRange(one);
                 }
             }
@@ -277,13 +304,15 @@
             List<SentLib> one = new List<SentLib>();
             returnstuExerList = new List<SentLib>();
             string patten = "";
+            // Opened by the first line and reused by the rest, so the ID page is read once.
+            Func<string, List<SentLib>> pageSearch = null;
             try
             {
                 // Each line, including a blank one, is passed to CorpusSearch as one keyword.
                 while (!sr.EndOfStream)
                 {
                     string result = sr.ReadLine();
-                    CorpusSearch(result, StartCount, themeId, out one, out msg,out patten);
+                    CorpusSearch(result, StartCount, themeId, ref pageSearch, out one, out msg, out patten);
                     returnstuExerList.AddRange(one);
                 }
             }
@@ -308,21 +337,43 @@
         //以下是原来的语料检索-处理StuExerSent类型的数据库
         public int CorpusSearch(string keyWord, int StartCount, int themeId, out List<StuExerSent> returnstuExerList, out string msg, out string Patten)
         {
+            // A single search opens its own page and uses it for this keyword only.
+            Func<string, List<StuExerSent>> pageSearch = null;
+            return CorpusSearch(keyWord, StartCount, ref pageSearch, out returnstuExerList, out msg, out Patten);
+        }
+
+        /// <summary>
+        /// StuExerSent form of the page search: the IDs are read once, here, and the returned
+        /// search is limited to those rows. This page is not filtered by theme.
+        /// </summary>
+        private Func<string, List<StuExerSent>> OpenStuExerSentPage(int StartCount)
+        {
+            //使得检索结果缩小到了1000条，提高检索速度
+            var SentIds = (from stuExer in WriteContext.StuExerSent select stuExer.StuExerSentId).Skip((StartCount - 1) * 1000).Take(1000).ToList();
+            return pattern => (from mySentLib in WriteContext.StuExerSent
+                               where WriteContext.reg(mySentLib.SentContent, pattern, false) == true && SentIds.Contains(mySentLib.StuExerSentId)
+                               select mySentLib).ToList();
+        }
+
+        /// <summary>
+        /// Single-keyword search on a StuExerSent page that the caller may share between keywords;
+        /// a null pageSearch is opened on first use and handed back.
+        /// </summary>
+        private int CorpusSearch(string keyWord, int StartCount, ref Func<string, List<StuExerSent>> pageSearch, out List<StuExerSent> returnstuExerList, out string msg, out string Patten)
+        {
             int returnValue = 0;
             Patten = "";
             try
             {
                 RegConvertUtility CU = new RegConvertUtility();
                 keyWord = CU.ReplaceSpecSign(keyWord);
-                //使得检索结果缩小到了1000条，提高检索速度
-                var SentIdQuery = (from stuExer in WriteContext.StuExerSent select stuExer.StuExerSentId).Skip((StartCount - 1) * 1000).Take(1000);
-                IQueryable<StuExerSent> searchQuery =
-                    from mySentLib in WriteContext.StuExerSent
-                    where WriteContext.reg(mySentLib.SentContent, @keyWord, false) == true && SentIdQuery.ToList().Contains(mySentLib.StuExerSentId)    
-                    select mySentLib;
-                // A failure at this point is caught and reported as code 2 with a null list, as in
-                // the other searches.
-                returnstuExerList = searchQuery.ToList();
+                // A failure in the page read or the search is caught and reported as code 2 with a
+                // null list, as in the other searches.
+                if (pageSearch == null)
+                {
+                    pageSearch = OpenStuExerSentPage(StartCount);
+                }
+                returnstuExerList = pageSearch(keyWord);
                 returnValue = 1;
                 msg = "查找成功";
             }
@@ -454,6 +505,8 @@
             List<StuExerSent> one = new List<StuExerSent>();
             returnstuExerList = new List<StuExerSent>();
             string patten = "";
+            // Opened by the first line and reused by the rest, so the ID page is read once.
+            Func<string, List<StuExerSent>> pageSearch = null;
             try
             {
                 // Each line of the file is one keyword, searched with the StuExerSent
@@ -461,7 +514,7 @@
                 while (!sr.EndOfStream)
                 {
                     string result = sr.ReadLine();
-                    CorpusSearch(result, StartCount, themeId, out one, out msg,out patten);
+                    CorpusSearch(result, StartCount, ref pageSearch, out one, out msg, out patten);
                     returnstuExerList.AddRange(one);
                 }
             }
@@ -492,13 +545,15 @@
             List<StuExerSent> one = new List<StuExerSent>();
             returnstuExerList = new List<StuExerSent>();
             string patten = "";
+            // Opened by the first keyword and reused by the rest, so the ID page is read once.
+            Func<string, List<StuExerSent>> pageSearch = null;
             try
             {
                 foreach (string keyWord in keyWordList)
                 {
                     // The inner success message is discarded; only the overall "OK!" or the caught
                     // exception's message reaches the caller.
-                    CorpusSearch(keyWord, StartCount, themeId, out one, out msg,out patten);
+                    CorpusSearch(keyWord, StartCount, ref pageSearch, out one, out msg, out patten);
                     returnstuExerList.AddRange(one);
                 }
             }
